The meridian arc series is written out in full twice in the transverse cylindrical equal-area projection: once for the offset at the origin latitude and once for the northing. The two copies use different local names, several of which say nothing about what they hold. They have to agree exactly, because the northing is the difference between them, and a correction made to only one would shift every projected point. The series should be stated in one place, with a description of what it gives. Projected coordinates, the stored offset and the public surface must stay as they are.

The northing in `Projected` is `FScaleFactor*(ms - MeridianOffset)+FFalseShift.Y`. Both quantities in the bracket are the same function taken at two latitudes: `ms` is the meridian arc at `lat_ts`, and `MeridianOffset` is the meridian arc at `FOrigin.Y`. Today that function is spelled out separately in each method, with the same four terms, the same signs and the same outer multiplication by `opSemiMajor`. Nothing ties the two copies together except that someone once wrote them alike.

The names make the match hard to see. In `datumChanged` the terms are `m`, `n1`, `tmp` and `cosphi0c`; in `Projected` they are `s2ph`, `s4ph`, `s6ph` and `cosphi`. `cosphi` is not a cosine at all, it is `ForwardTerm6` times the sine of six times the latitude, and `s2ph` is the linear term with no sine in it. Both places carry a comment whose main job is to warn that the names only hold series terms. To check that the copies agree, a reader has to pair the terms up by position.

I want one private method, `MeridianArc`, that takes a latitude and returns the arc, and I want both places to call it. Private is enough because only these two methods need it, and it keeps the class surface unchanged for the rest of the assembly. I considered only renaming the locals in both places, but that leaves two formulas to keep in step, which is the actual risk. Folding the origin offset into the helper, so that it returns the difference directly, would also be wrong: `datumChanged` needs the plain arc to produce the offset in the first place.

The order of evaluation inside `datumChanged` matters. The helper reads the `ForwardTerm` coefficients and `MeridianScale` from the instance, so it must run after they are assigned. The offset is already the last thing `datumChanged` computes, directly after `ForwardTerm6`, so calling the helper at that point is safe. I will state this dependency in the helper's summary, since a method call hides it more than the inline terms do. The existing warning that `datumChanged` must run after `FOrigin.Y` changes still holds and stays.

I keep the arithmetic in the same form: the linear term, minus the second, plus the fourth, minus the sixth, then times `opSemiMajor`. I also keep the same `Sin` routine from the Delphi unit. Regrouping the terms, for instance into a nested form with fewer sine calls, could move the last bits of a result, and this is meant to be a pure restructuring. Scale factor and false northing stay outside the helper, because the offset is stored unscaled and the bracket depends on that.

A sphere makes an easy example. Take `opSemiMajor` as 6371000, `MeridianScale` as 1 and the `ForwardTerm` values as 0. With `FOrigin.Y` at 0.25, the present lines give `m` = 0.25 and three zero terms, so the offset is 1592750. For `lat_ts` = 0.5, `ms` is 3185500, and with a scale factor of 1 and no false northing `Result.Y` is 1592750. Under the new lines `MeridianArc(0.25)` gives 1592750 and `MeridianArc(0.5)` gives 3185500, so the northing is again 1592750.

The zero and sign cases carry over as well. With `FOrigin.Y` = 0 every term is zero, so the offset is 0 both before and after. Every term is odd in the latitude, so a southern latitude gives the negated arc; the helper needs no branch for it. The locals that only held series terms, along with `ms`, lose their purpose, so their declarations have to go too, or the compiler would warn about unused variables. `cosphi0` stays, because the easting line still uses it.

A test should pin northings on an ellipsoid, where the sine terms are not zero, with a nonzero origin latitude and a scale factor other than 1, and compare them with values taken from the present code. One point where `lat_ts` equals `FOrigin.Y` is especially useful: both arcs then come from the same call with the same argument, so the northing must equal the false northing. A pair of points at opposite latitudes with the origin at the equator would guard the signs.

@@ -182,7 +182,6 @@
             double es3;
             double n;
             double tmp;
-            double m, n1, cosphi0c;
 
             // After the base runs, PolarQ is taken at sin 90° = 1 with opEcntrMajorSqrt as the
             // second argument.
@@ -212,13 +211,23 @@
             ForwardTerm4 = 15.0*es2/256.0 + n;
             ForwardTerm6 = 35.0*es3/3072.0;
             // MeridianOffset is the arc at FOrigin.Y, so datumChanged must run after FOrigin.Y
-            // changes; m, n1, tmp and cosphi0c are just the four series terms. With FOrigin.Y = 0
-            // every term is 0 and so is the offset.
-            m = MeridianScale*FOrigin.Y;
-            n1 = ForwardTerm2*Elrevia.Delphi.Units.System.Sin(2*FOrigin.Y);
-            tmp = ForwardTerm4*Elrevia.Delphi.Units.System.Sin(4*FOrigin.Y);
-            cosphi0c = ForwardTerm6*Elrevia.Delphi.Units.System.Sin(6*FOrigin.Y);
-            MeridianOffset = opSemiMajor*(m-n1+tmp-cosphi0c);
+            // changes. With FOrigin.Y = 0 the arc is 0 and so is the offset.
+            MeridianOffset = MeridianArc(FOrigin.Y);
+        }
+
+        /// <summary>
+        /// Meridian arc from the equator to latitude phi, in the units of opSemiMajor and without
+        /// the scale factor. It reads MeridianScale and ForwardTerm2..ForwardTerm6, so datumChanged
+        /// must set those before calling it. Every term is odd in phi, so a southern latitude gives
+        /// a negative arc.
+        /// </summary>
+        private double MeridianArc([System.Runtime.InteropServices.In] double phi)
+        {
+            double linear = MeridianScale*phi;
+            double term2 = ForwardTerm2*Elrevia.Delphi.Units.System.Sin(2*phi);
+            double term4 = ForwardTerm4*Elrevia.Delphi.Units.System.Sin(4*phi);
+            double term6 = ForwardTerm6*Elrevia.Delphi.Units.System.Sin(6*phi);
+            return opSemiMajor*(linear-term2+term4-term6);
         }
 
 
@@ -308,8 +317,8 @@
         {
             double dlam, lat_ts, theta, phi;
             TGIS_Coordinate Result = default( TGIS_Coordinate );
-            double cosphi, s4ph, s6ph, sinhtheta, qs, sinphi, beta;
-            double s2, cosphi0, s2ph, s4, s6, ms;
+            double sinhtheta, qs, sinphi, beta;
+            double s2, cosphi0, s4, s6;
             TGIS_Coordinate ResultPrivate = _coords;
 
             FErrorCnt = 0;
@@ -388,13 +397,8 @@
             cosphi0 = Elrevia.Delphi.Units.System.Sin(lat_ts);
             Result.X = opSemiMajor*Math.Cos( theta )*Math.Cos( lat_ts )*Math.Sin( dlam )/(FScaleFactor*Math.Cos( phi )*Math.Sqrt(1-opEcntrMajor*cosphi0*cosphi0)) + FFalseShift.X;
             // Northing is FScaleFactor·(meridian arc to lat_ts − MeridianOffset) plus the false
-            // northing. s2ph, s4ph, s6ph and cosphi only hold the four series terms.
-            s2ph = MeridianScale*lat_ts;
-            s4ph = ForwardTerm2*Elrevia.Delphi.Units.System.Sin(2*lat_ts);
-            s6ph = ForwardTerm4*Elrevia.Delphi.Units.System.Sin(4*lat_ts);
-            cosphi = ForwardTerm6*Elrevia.Delphi.Units.System.Sin(6*lat_ts);
-            ms   = opSemiMajor*(s2ph-s4ph+s6ph-cosphi);
-            Result.Y = FScaleFactor*(ms - MeridianOffset)+FFalseShift.Y;
+            // northing.
+            Result.Y = FScaleFactor*(MeridianArc(lat_ts) - MeridianOffset)+FFalseShift.Y;
             Result.Z = ResultPrivate.Z;
 
         return Result;
